A path drawn on a motion layer does not reliably stay with the layer. If the playhead sits a hair before the first key or after the last one, the path is not drawn, although the same offset is accepted elsewhere. A layer with a single key therefore needs an exact hit. Saving a drawn path can also fail on an unreadable dependent effect, or on a layer that has no stored path yet.

Keys should match with the same tolerance everywhere, the nearest one winning. A layer without a stored path should count as empty, and dependent effects should not block the save.

The life of a hand-drawn layer path has three stops in this model. OnMotion3DLayerItemClicked decides whether the current layer can take a path, OnMotionLayerPathChanged stores what was drawn, and RefreshDrawingItem puts the stored path back on the canvas when the playhead is on its key. Each stop has a weakness that makes the path vanish or never arrive, so I treat them as one problem.

The clearest fault is in RefreshDrawingItem. The loop over the keys has a sensible tolerance: a key matches when its time multiplied by the duration lies within a tenth of a frame of the playhead offset. Before that loop, though, the code normalizes the playhead and returns if the result is below the first key's time or above the last one's. That comparison has no tolerance at all, so it overrules the loop exactly where the tolerance matters.

Take TlRecIn 100, Duration 200, one key at 0.25 and a frame length of 0.04. The key sits at offset 50 and the tolerance is 0.004. With Position at 149.999, the normalized time is 0.249995, which is less than 0.25, so the method returns and nothing is drawn. The distance to the key is only 0.001, well inside the tolerance. Under the new logic that distance is all that is tested, and the path is drawn.

A single key is the worst case, because the first and last key are then the same and the range collapses to exact equality. A layer that has just received its first path is in that state. Normalized times come out of a division and are multiplied back later, so asking for exact equality is fragile even when the user has not moved the playhead.

I considered widening the range test by the tolerance, but the test is not needed. With keys in time order, a playhead that is outside the range by more than the tolerance is also further than the tolerance from every key, so the loop finds nothing anyway. Dropping the range test leaves one rule instead of two that can disagree, and it also removes the division by PreviewModel.Duration.

The loop has a smaller flaw as well: every matching key overwrites the previous match, so the last one wins even when an earlier one is closer. With the same values, suppose there are keys at 0.25 and 0.25001, that is offsets 50 and 50.002, and Position is exactly 150. Both are within 0.004, and today the second path is shown although the playhead is precisely on the first. I track the distance and keep the nearest. On an exact tie I let the later key win, since that is what the present loop does.

I keep the tolerance comparison in the form it has now, with the distance converted to MTime and compared against a tenth of FrameLength. Only the choice between several matches works on the double value. That way no playhead position between the end keys that finds a path today stops finding one because of a different conversion.

The lookup moves into its own method that returns the path or null. RefreshDrawingItem has already cleared MotionPath at the top, so assigning a null result leaves the canvas empty, just as the early returns do. I leave that initial clear in place. The control checks MotionPath for null before it iterates over the points, and it may well depend on seeing the cleared state before a new path, so collapsing the two assignments is not something I want to mix in here.

The second weakness is in saving. After building the keyframe action, OnMotionLayerPathChanged reads the layer's identify string, walks the slave effects, reads each one's sourceIdentify and collects ids into affectEffects. Nothing reads that list afterwards: UpdateMotion3DObjectPath receives only interpolationActions. Yet the walk dereferences the result of an as cast for each effect. One dependent effect whose sourceIdentify is not available as a string throws before UpdateMotion3DObjectPath is reached, and the MotionPath assignment at the end is skipped too.

I could make the walk tolerant of unreadable values, but that would protect work whose result is thrown away. Removing it is the direct cure, since the save then depends only on the layer's own path. The methods used for the walk are named as lookups and probably have no side effects; that is worth confirming before relying on it. The walk also reassigns previewEffect on the way, but nothing after it uses that variable.

The third weakness is that the three methods disagree about a layer without a stored path. RefreshDrawingItem accepts that the cast can yield null and simply draws nothing. The other two go straight to Value, so the same layer throws a NullReferenceException when the user clicks the layer item or finishes drawing. A layer with no path is precisely the one waiting for its first, so this is the wrong moment to fail.

The code already has a meaning for an empty path: OnMotion3DLayerItemClicked leaves a layer with a zero-length path alone so that it can be reused, and the next drawing then hands those zero bytes to BuildMotionTrackPathAction. I therefore map a missing value to an empty array in one small reader and use it in all three places. A click on such a layer now sees Length 0 and adds no second layer, and a drawing on it starts from an empty path. RefreshDrawingItem returns as soon as the array is empty, where it used to pass a stored empty array on to ParseMotionTrackInfo.

The reader takes the parameter value as object instead of taking the property and a time. The callers reach the parameter from different starting points and ask for different times, namely the preview position or 0, so keeping those reads where they are means only the interpretation of the value is shared. The canvas still calls OnMotionLayerPathChanged with the drawn points as before, and no public signature changes. The comment on reusing a layer has to mention the missing path as well.

Tests should pin a single key with the playhead slightly before it, slightly after it and on it, all drawing the path, and one with the playhead just beyond a tenth of a frame, drawing nothing. Two keys within reach should give the nearer one whichever comes first. For saving, a slave effect with an unreadable sourceIdentify should still let UpdateMotion3DObjectPath run and MotionPath end up as the drawn list. A layer with a missing path value should be reused on click and accept its first drawing, while a layer that holds data should still cause a new layer to be added. One thing remains to be checked separately: saving passes TlRecOut minus TlRecIn as the span while showing uses PreviewModel.Duration, and the two are probably equal.

@@ -383,6 +383,45 @@
             return newName;
         }
 
+        /// <summary>
+        /// Returns the raw path bytes held by a layer path parameter value. A missing value counts
+        /// as an empty path, the same as a layer on which nothing has been drawn yet.
+        /// </summary>
+        private static byte[] GetLayerPathData(object parameterValue)
+        {
+            TypedParameterValue<byte[]> pathValue = parameterValue as TypedParameterValue<byte[]>;
+            if (pathValue == null || pathValue.Value == null)
+                return new byte[0];
+
+            return pathValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the path of the key nearest to the preview position, or null when no key lies
+        /// within a tenth of a frame of it. The first and last key get the same tolerance on both
+        /// sides as every other key.
+        /// </summary>
+        private List<Point> FindPathAtPlayhead(List<Tuple<List<Point>, MTime>> motionTrackInfo)
+        {
+            List<Point> nearestPath = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var motionVal in motionTrackInfo)
+            {
+                // Key times are normalized to the effect span. For key 0.25 and Duration 200 the
+                // key sits at 50, which is compared with Position minus TlRecIn.
+                double distance = Math.Abs((double)(motionVal.Item2 * PreviewModel.Duration - PreviewModel.Position + TlRecIn));
+                bool isWithinTolerance = (MTime)distance < (PreviewModel.M_Player.FrameLength / 10.0);
+
+                // If two keys are equally near, the later one wins.
+                if (isWithinTolerance && distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPath = motionVal.Item1;
+                }
+            }
+            return nearestPath;
+        }
+
         void RefreshDrawingItem()
         {
 
@@ -398,36 +437,17 @@
 
             // The path parameter holds binary data that ParseMotionTrackInfo turns into pairs of
             // point list and normalized key time.
-            TypedParameterValue<byte[]> motionPathValue = CurProperty.GetParameter(motionPathParamID).InterpolatedValue(PreviewModel.Position) as TypedParameterValue<byte[]>;
-            if (motionPathValue == null)
-                return;
-
-            List<Tuple<List<Point>, MTime>> motionTrackInfo = ParseMotionTrackInfo(motionPathValue.Value);
+            byte[] pathTrackInfo = GetLayerPathData(CurProperty.GetParameter(motionPathParamID).InterpolatedValue(PreviewModel.Position));
+            if (pathTrackInfo.Length == 0)
+                return;
+
+            List<Tuple<List<Point>, MTime>> motionTrackInfo = ParseMotionTrackInfo(pathTrackInfo);
             if ((motionTrackInfo == null) || (motionTrackInfo.Count == 0))
                 return;
             
-            // Normalizes the playhead to the effect span. With TlRecIn 100, Position 150 and
-            // Duration 200, time is 0.25.
-            MTime time = (PreviewModel.Position-TlRecIn) / PreviewModel.Duration;
-            //超过头尾关键帧
-            if ((time < motionTrackInfo[0].Item2) || (time > (motionTrackInfo[motionTrackInfo.Count - 1].Item2)))
-                return;
-            List<Point> bestMatch = null;
-            foreach (var motionVal in motionTrackInfo)
-            {
-                // A key matches when key time times Duration lies within a tenth of a frame of
-                // Position minus TlRecIn. For key 0.25 and Duration 200 that is 50, which matches
-                // the example exactly. If several keys match, the last one wins.
-                if ((MTime)Math.Abs((double)(motionVal.Item2 * PreviewModel.Duration - PreviewModel.Position + TlRecIn)) < (PreviewModel.M_Player.FrameLength / 10.0))
-                {
-                    bestMatch = motionVal.Item1;
-                }
-            }
-
-            if (bestMatch == null)
-                return;
-
-            MotionPath = bestMatch;
+            // Stays null when the playhead is not on a key, including before the first key and
+            // after the last one.
+            MotionPath = FindPathAtPlayhead(motionTrackInfo);
         }
 
         /// <summary>
@@ -485,7 +505,7 @@
         /// <summary>
         /// Adds a new layer effect when there is no current property, when it is not the layer
         /// operator, or when the layer's path at time 0 already holds data. Only an existing layer
-        /// with an empty path is left to be reused.
+        /// with an empty or missing path is left to be reused.
         /// </summary>
         public void OnMotion3DLayerItemClicked()
         {
@@ -499,8 +519,8 @@
             else
             {
 
-                var motionPathValue = CurProperty.GetParameter((int)Motion3DLayerParamID.Path).InterpolatedValue(0) as TypedParameterValue<byte[]>;
-                if(motionPathValue.Value.Length != 0)
+                byte[] pathTrackInfo = GetLayerPathData(CurProperty.GetParameter((int)Motion3DLayerParamID.Path).InterpolatedValue(0));
+                if (pathTrackInfo.Length != 0)
                 {
                     AddMotion3DLayerEffect();
                 }
@@ -523,27 +543,15 @@
                 // The stored path is read at time 0 and merged with the new points at the current
                 // position over the record span by BuildMotionTrackPathAction. The action is then
                 // bound to the layer path parameter.
-                byte[] pathTrackInfo = (previewEffect.GetProperty(SourceCategories.Effect).GetParameter((int)Motion3DLayerParamID.Path).InterpolatedValue(0) as TypedParameterValue<byte[]>).Value;
+                // A layer that has no stored path yet starts from an empty one, so its first
+                // drawing is saved like any other.
+                byte[] pathTrackInfo = GetLayerPathData(previewEffect.GetProperty(SourceCategories.Effect).GetParameter((int)Motion3DLayerParamID.Path).InterpolatedValue(0));
                 OperatorInterpolationAction motionPathAction = BuildMotionTrackPathAction(pathTrackInfo, motionPath, PreviewModel.Position, (TlRecOut - TlRecIn));
                 motionPathAction.ParameterID = (int)Motion3DLayerParamID.Path;
                 interpolationActions.Add(motionPathAction);
 
-                string identify = (previewEffect.GetProperty(SourceCategories.Effect).GetParameter(Motion3DLayerIdentifyID).InterpolatedValue(0) as TypedParameterValue<string>).Value;
-                List<ID> affectEffects = new List<ID>();
-                affectEffects.Add(previewEffect.ObjectId);
-                // Walks each slave effect of this identify, following its sourceIdentify to the
-                // dependent operator effect, and collects their ids.
-                IEffect[] dependEffects = FindSlaveEffects(identify);
-                foreach (var dependEffect in dependEffects)
-                {
-                    affectEffects.Add(dependEffect.ObjectId);
-                    identify = (dependEffect.GetProperty(SourceCategories.Effect).GetParameter((int)Motion3DLayerParamID.sourceIdentify).InterpolatedValue(0) as TypedParameterValue<string>).Value;
-                    previewEffect = FindDependClipEffect(identify, Motion3DObjectID.Operator);
-                    if (previewEffect != null)
-                    {
-                        affectEffects.Add(previewEffect.ObjectId);
-                    }
-                }
+                // Saving needs only the layer's own path action; the state of dependent effects
+                // must not keep the drawn path from being stored.
                 UpdateMotion3DObjectPath(interpolationActions);
             }
             MotionPath = motionPath;
